Saved music and sound volumes are misread when the device language changes between saving and loading: a half volume can come back as 5, or loading can fail. Volumes should load as the same level whether saved with a decimal comma or dot, including from existing files.

LoadSetting turns the two stored volume strings into floats with a bare float.Parse, which follows the culture the device is running under at that moment. The text in the file, however, carries the decimal separator of whatever culture was active when it was saved. As long as the language never changes the two agree, but once it does, the separator is read as something else.

Take "0,5", saved on a German device. Loaded under English today, the comma counts as a thousands separator and Volume becomes 5. The reverse is just as bad: "0.5" loaded under German also gives 5. Under French the dot is neither separator, so float.Parse throws a FormatException, and because Pause is assigned first, the load stops with only that field applied. The settings screen feeds SoundVolume straight to a slider, so a wrong value does not stay hidden. With the new reading, both strings give 0.5 under all three languages.

Parsing with the invariant culture alone would not be enough, since existing files with "0,5" would then become 5 everywhere. Instead I normalise the separator to a dot first and then parse invariantly. A comma can safely be treated as a decimal mark because a volume is a small number with no digit grouping, and I pass NumberStyles.Float so grouping is not accepted at all. I leave the written text as it is: once loading copes with both forms, changing the file gains little, and the header now says which separators to expect.

Some cultures use a mark that is neither comma nor dot, so I also map the current culture's own separator; such a file keeps loading on the device that wrote it, though not necessarily after a switch to another language. A missing string still reaches float.Parse as null and fails as it does now. Tests should pin "0,5" and "0.5" under English, German and French for both Volume and SoundVolume, plus a whole value such as "1".

@@ -2,8 +2,10 @@
  * Holds the audio, graphics-quality and hide-players options as static fields. LoadSetting reads
  * Setting.txt under persistentDataPath into these fields. SaveLoginDate writes them back through
  * the cached clientsetting object, creating it if needed. Volumes are stored as strings and parsed
- * with float.Parse on load.
+ * with float.Parse on load. They are written in the device's current number format, so the decimal
+ * separator in the file may be a comma as well as a dot.
  */
+using System.Globalization;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -41,11 +43,24 @@
 		}
 		clientsetting = js as ClientSetting;
 		Pause = clientsetting.Pause;
-		Volume = float.Parse(clientsetting.Volume);
+		Volume = ParseVolume(clientsetting.Volume);
 		QualityLevel = clientsetting.QualityLevel;
 		SoundPause = clientsetting.SoundPause;
-		SoundVolume = float.Parse(clientsetting.SoundVolume);
+		SoundVolume = ParseVolume(clientsetting.SoundVolume);
 		HideAllPlayer = clientsetting.HideAllPlayer;
+	}
+	/// <summary>
+	/// Reads a saved volume written with a comma, a dot or the current culture's own decimal
+	/// separator, so the level survives a change of device language.
+	/// </summary>
+	private static float ParseVolume(string text)
+	{
+		if (text != null)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			text = text.Replace(separator, ".").Replace(',', '.');
+		}
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 	public static void DoGameSetting()
 	{
